When the local model replies with something that cannot be read, Relay fails with raw parser exceptions. A 200 reply whose body is not JSON escapes the reasoning step as a bare JsonException. Tool arguments packed as a string that is not a JSON object fail with generic parser or element-type messages. Both failures should explain themselves in terms of the local AI and the tool call involved.

In NextStepAsync the HTTP layer is already translated well. A delivery failure or a non-success status becomes a ProviderNotReadyException with a sentence about the AI on this computer. After that, `ParseResponse(raw)` is called with no protection at all, and ParseResponse itself starts with `JsonDocument.Parse(body)`. A 200 reply whose body is not JSON therefore comes out of NextStepAsync as a JsonException whose message is about parser positions. Something answering on the port that is not Ollama, or a truncated body, could cause this. Nothing in that exception says the local model misbehaved, and it is not the exception type the rest of this method uses for "the local AI can't be used right now". Take the body `<html>...</html>`. Today the caller gets a JsonException ("'<' is an invalid start of a value"). After the change it gets ProviderNotReadyException with ProviderOffline and the text "The AI on this computer gave an answer Relay couldn't read.", and the first 300 characters are logged the same way the non-success branch logs them.

I wrap the call in NextStepAsync rather than changing ParseResponse, because ParseResponse's documented contract is that it throws JsonException for a non-JSON body. It is internal and probably exercised directly, so that contract stays. Only the public method converts the exception. I reuse ProviderOffline because it is the trouble value this method already uses for every kind of unusable local answer.

The second weak spot is ToCommand's packed-arguments branch. Smaller models that send arguments as a string are exactly the ones likely to send a malformed string. `JsonDocument.Parse(packed)` throws JsonException for text like `path=a.txt`. For `"[\"a.txt\"]"` the parse succeeds, but `EnumerateObject()` throws an InvalidOperationException about the element type. Neither message says which capability the bad arguments belonged to. The file already has a convention for a malformed tool call: a missing name throws InvalidOperationException with "The local model returned…", and a comment says it surfaces that way from ParseResponse and NextStepAsync. I follow that convention. A parse failure becomes InvalidOperationException saying the arguments for that tool are not valid JSON, with the original as inner exception. A non-object root becomes one saying they are not a JSON object. With name `open_file` and arguments `"[\"a.txt\"]"`, the message becomes "The local model returned arguments for open_file that are not a JSON object." When the name is also missing, I say "a tool call" instead.

Converting the packed-argument JsonException matters for the first fix too. Without it, a bad argument string would be caught by the new JsonException handler in NextStepAsync and misreported as an unreadable reply. With both changes, JsonException can reach that handler only from the top-level body. The existing comment on ToCommand stays accurate.

Tests should cover three cases. A 200 non-JSON body gives ProviderNotReadyException from NextStepAsync, while ParseResponse on the same text still throws JsonException. Packed arguments of invalid JSON and of an array each give InvalidOperationException naming the tool. A packed object such as `{"path":"a.txt"}` still flattens exactly as before.

@@ -183,7 +183,21 @@
 
         // The text handed to the parser is the one read before the response was disposed, so
         // nothing here touches the connection again.
-        var step = ParseResponse(raw);
+        ReasoningStep step;
+        try
+        {
+            step = ParseResponse(raw);
+        }
+        catch (JsonException exception)
+        {
+            // A successful status with a body that is not JSON means something other than a working
+            // Ollama answered, or the reply was cut short. It is reported like the other unusable
+            // answers above rather than as a parser error.
+            logger.LogWarning(exception, "The local model at {Endpoint} answered with something other than JSON: {Body}",
+                options.Endpoint, raw.Length > 300 ? raw[..300] : raw);
+            throw new ProviderNotReadyException(ProviderTrouble.ProviderOffline,
+                "The AI on this computer gave an answer Relay couldn't read.");
+        }
         // No pricing is attached to local tokens: the inference is already paid for in the
         // electricity running this machine.
         logger.LogInformation(
@@ -407,12 +421,31 @@
                 // Some models send arguments as a JSON object encoded inside a string, such as
                 // "{\"path\":\"a.txt\"}". It is parsed a second time and flattened by the same
                 // rule as above.
-                using var document = JsonDocument.Parse(packed);
-                foreach (var property in document.RootElement.EnumerateObject())
+                // Text that is not JSON, or JSON that is not an object, is a malformed tool call and
+                // is reported like a missing name, naming the tool it was meant for.
+                JsonDocument document;
+                try
                 {
-                    arguments[property.Name] = property.Value.ValueKind == JsonValueKind.String
-                        ? property.Value.GetString() ?? string.Empty
-                        : property.Value.GetRawText();
+                    document = JsonDocument.Parse(packed);
+                }
+                catch (JsonException exception)
+                {
+                    throw new InvalidOperationException($"The local model returned arguments for {name ?? "a tool call"} that are not valid JSON.", exception);
+                }
+
+                using (document)
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new InvalidOperationException($"The local model returned arguments for {name ?? "a tool call"} that are not a JSON object.");
+                    }
+
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        arguments[property.Name] = property.Value.ValueKind == JsonValueKind.String
+                            ? property.Value.GetString() ?? string.Empty
+                            : property.Value.GetRawText();
+                    }
                 }
             }
         }
